An update pulls ten tables, refreshes the weather and vacuums the database, yet listeners hear only that it started and that it finished. A screen waiting on a first, long update can show nothing but an indefinite spinner, and nobody can tell which step a stalled or failed run had reached. Let interested code follow a run as it moves along: which step is about to begin, how many are done and how many there are. Existing start and finish notifications, the order of the work and its results must stay the same, and a faulty progress listener must not spoil an update.

The manager offers two notifications, UpdateStarted and UpdateFinished, both plain EventHandler events. Between them sits the whole job: the Update table, nine further tables fetched with lastupdate, ApiWeather.Update and finally Database.Vacuum. That makes twelve pieces of work, most of them probably network calls, and none of them says anything to the outside while it runs.

The cause is simple: the calls follow one another as bare statements, so there is no moment at which the code knows, as data, where it is. A listener can infer that a run is under way and nothing finer. On a fast connection that hardly matters, but on a first fill of the database over a slow one the silence probably lasts long enough to look like a hang.

The callers I know of fit this need. The splash code subscribes to UpdateFinished, calls Update(false) and unsubscribes again, while the application class subscribes and starts UpdateBackground. Neither has anything to hook into for a progress bar or a status line. Both must go on compiling and behaving as they do, so whatever I add has to be optional and must leave the signatures of the two existing events alone.

A third static event, UpdateProgress, suits the way this class already talks to the outside. It gets the same empty delegate as the others, so a run without subscribers needs no null check. Its arguments carry Step, Completed and Total. Unlike the bare EventHandler events it uses EventHandler of UpdateProgressEventArgs, because a progress listener always wants the payload and should not have to cast. I still have to check that no type called UpdateProgressEventArgs exists elsewhere in the same namespace.

I raise the event before a step, not after it. Before is the useful moment for a status text, since the name then describes what the user is waiting for. It also means that when a step throws, the last progress event names the culprit. The price is that Completed never reaches Total: the final event says eleven of twelve, and UpdateFinished closes the run. I prefer that to an extra event with an empty step name, which each listener would have to treat specially.

The cheapest form would be a report call in front of each existing statement plus a constant for the total. I decide against it because the constant and the running numbers would have to be kept right by hand, and the first new table would quietly break them. Putting the steps in an array of name and action pairs makes the total the array length and the position the loop index. Tuple and Action from the standard library do for the pairs, so a dedicated step class is unnecessary. A generic helper that builds a step from a table type is tempting, but updateTable probably puts constraints on its type parameter which I would have to repeat, so each entry spells out its call.

Order and laziness need care. The entries stand in the same sequence as the present calls: Update first and without the since-date, then Categorie through Alert with lastupdate, then weather, then the vacuum. Each call is wrapped in a lambda, so ApiParser.Default is read only when its step runs, and the loop lies in the same try block as the calls do today. An exception from a step therefore still leaves the sequence at that point, and later steps, the vacuum included, do not run.

Take a run in which every step succeeds, with one listener attached. Under the present lines it hears nothing between start and finish. Under the new lines it receives twelve events: Update with 0 of 12, Categorie with 1 of 12, and so on up to Alert with 9, Weather with 10 and Vacuum with 11 of 12. Now let the Page fetch throw. Today the Update, Categorie and SubCategorie tables have been fetched by then and nothing tells a listener so. With the new event it sees Update 0, Categorie 1, SubCategorie 2 and Page 3, and then no further progress, which points straight at Page.

Raising an event inside that try block brings a new risk: an exception from a listener would look just like a failed fetch and cut the update short. A mistake in a progress bar should not cost the user their data, so reportProgress catches what a handler throws, writes it with Debug.WriteLine and lets the step go ahead. With several subscribers, those registered after the faulty one miss that single notification, which I accept for something purely advisory.

Threading deserves a word in the comments. UpdateBackground runs the work on a new thread, so progress handlers are called on that thread, and one that touches the interface has to switch over itself. I do not marshal here, since this class has no notion of a UI thread. Handlers also run synchronously and hold up the next step, so they should be brief, and starting another update from within one would be a mistake; the comment on the event says as much.

Some existing comments would turn false otherwise. The header speaks of two static events and says that the two bracket every run; it has to mention three and make clear that only UpdateStarted and UpdateFinished do the bracketing. The remark that both events start with an empty delegate has to cover all of them. The note that completion and outcome are learned only through UpdateFinished remains true, because progress reports neither.

A test should subscribe, run Update(false) against a working service and check that the step names come in the expected order, that Completed climbs from 0 by one and that Total is 12 each time. A second should attach a progress handler that always throws and check that UpdateFinished arrives with the same outcome as without it. A third, if the service can be made to fail on one table, should check that the last event names that table. The step names become something listeners may compare against, so pinning them in the first test is worthwhile.

@@ -1,8 +1,9 @@
 /*
- * Refreshes the local database from the remote API and reports each run through two static events.
+ * Refreshes the local database from the remote API and reports each run through three static events.
  * Update, or UpdateBackground on a new thread, computes a since-date and passes it to
  * UpdateApiAll. Under a shared lock, UpdateApiAll pulls each table in a fixed order, refreshes
- * weather and vacuums the database. IsUpdating and the two events bracket every run.
+ * weather and vacuums the database, raising UpdateProgress before each of these steps.
+ * IsUpdating, UpdateStarted and UpdateFinished bracket every run.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,23 @@
 
 namespace Zalrania.BL.Managers
 {
+    /// <summary>
+    /// Names the step an update is about to start and counts the steps already completed.
+    /// </summary>
+    public class UpdateProgressEventArgs : EventArgs
+    {
+        public string Step { get; private set; }
+        public int Completed { get; private set; }
+        public int Total { get; private set; }
+
+        public UpdateProgressEventArgs(string step, int completed, int total)
+        {
+            Step = step;
+            Completed = completed;
+            Total = total;
+        }
+    }
+
     public static class UpdateManager
     {
         /// <summary>
@@ -26,11 +44,17 @@
         private static object locker = new object();
 
         /// <summary>
-        /// Both events start with an empty delegate, so raising them needs no null check when
+        /// All events start with an empty delegate, so raising them needs no null check when
         /// nobody subscribes.
         /// </summary>
         public static event EventHandler UpdateStarted = delegate { };
         public static event EventHandler UpdateFinished = delegate { };
+
+        /// <summary>
+        /// Raised before each step, on the updating thread. Handlers hold up the step, so they
+        /// should be brief and must not start another update.
+        /// </summary>
+        public static event EventHandler<UpdateProgressEventArgs> UpdateProgress = delegate { };
 
         private static bool isUpdating = false;
 
@@ -57,7 +81,8 @@
             };
             
             // The thread is not joined, so callers learn of completion and outcome only through
-            // UpdateFinished.
+            // UpdateFinished. UpdateProgress is raised on the new thread too, so a handler that
+            // touches the UI has to switch to the UI thread itself.
             new Thread(ts).Start();
         }
 
@@ -102,22 +127,28 @@
                 try
                 {
                     #region Api Update
-                    // The Update table is fetched without the since-date, before the other tables.
-                    ApiParser.Default.updateTable<Update>();
+                    Tuple<string, Action>[] steps =
+                    {
+                        // The Update table is fetched without the since-date, before the other tables.
+                        Tuple.Create<string, Action>("Update", () => ApiParser.Default.updateTable<Update>()),
+                        Tuple.Create<string, Action>("Categorie", () => ApiParser.Default.updateTable<Categorie>(lastupdate)),
+                        Tuple.Create<string, Action>("SubCategorie", () => ApiParser.Default.updateTable<SubCategorie>(lastupdate)),
+                        Tuple.Create<string, Action>("Page", () => ApiParser.Default.updateTable<Page>(lastupdate)),
+                        Tuple.Create<string, Action>("ExtraPage", () => ApiParser.Default.updateTable<ExtraPage>(lastupdate)),
+                        Tuple.Create<string, Action>("Calendar", () => ApiParser.Default.updateTable<Calendar>(lastupdate)),
+                        Tuple.Create<string, Action>("Coupon", () => ApiParser.Default.updateTable<Coupon>(lastupdate)),
+                        Tuple.Create<string, Action>("Getijde", () => ApiParser.Default.updateTable<Getijde>(lastupdate)),
+                        Tuple.Create<string, Action>("Media", () => ApiParser.Default.updateTable<Media>(lastupdate)),
+                        Tuple.Create<string, Action>("Alert", () => ApiParser.Default.updateTable<Alert>(lastupdate)),
+                        Tuple.Create<string, Action>("Weather", () => ApiWeather.Update()),
+                        Tuple.Create<string, Action>("Vacuum", () => Database.Vacuum())
+                    };
 
-                    ApiParser.Default.updateTable<Categorie>(lastupdate);
-                    ApiParser.Default.updateTable<SubCategorie>(lastupdate);
-                    ApiParser.Default.updateTable<Page>(lastupdate);
-                    ApiParser.Default.updateTable<ExtraPage>(lastupdate);
-                    ApiParser.Default.updateTable<Calendar>(lastupdate);
-                    ApiParser.Default.updateTable<Coupon>(lastupdate);
-                    ApiParser.Default.updateTable<Getijde>(lastupdate);
-                    ApiParser.Default.updateTable<Media>(lastupdate);
-                    ApiParser.Default.updateTable<Alert>(lastupdate);
-
-                    ApiWeather.Update();
-
-                    Database.Vacuum();
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        reportProgress(steps[i].Item1, i, steps.Length);
+                        steps[i].Item2();
+                    }
 
                     #endregion
 
@@ -137,6 +168,19 @@
             }
         }
 
+        private static void reportProgress(string step, int completed, int total)
+        {
+            // Progress is advisory: a failing handler is logged and does not abort the update.
+            try
+            {
+                UpdateProgress(null, new UpdateProgressEventArgs(step, completed, total));
+            }
+            catch (System.Exception e)
+            {
+                Debug.WriteLine("[UpdateManager]-[Progress] : [ERROR] -> " + e.Message);
+            }
+        }
+
         private static string getDefaultLastUpdateDate()
         {
             CultureInfo provider = CultureInfo.InvariantCulture;
